In previews, every contract is always reported as tradable, and the trading permissions notification never fires. The widget's look and behaviour for a contract that may not be traded therefore cannot be previewed. Let preview code switch trading off and back on for individual contracts while the model is live, notifying subscribers when a contract's state really changes. Contracts nobody touches must stay tradable.

`IsContractEnabledForTrading` returns a literal `true` and never looks at its `contract` argument. Next to it, `TradingPermissionsChanged` is declared so that subscribers can hear about a change, but with a constant answer there is never anything to announce. A preview can therefore show only the permitted state, and whatever the widget does for a forbidden contract has to be tried somewhere other than the preview.

The model needs a little state and a way to alter it. I keep the set of contracts that are switched off, not the ones that are allowed, because an empty set then means exactly what the method says today. The preview resolver creates this model in two places with five arguments each, and a further constructor argument would fix the choice at creation time. That would leave the event just as idle as it is now. A method callable on a live model covers both the initial setup and a change while the preview is open, so I add `SetContractTradingEnabled`. I make it internal, since it is a control for preview code and not part of trade routing.

Take "CLEZ7" and "CLEF8". Under the present lines both give `true`, whatever happens. Under the new ones both still give `true` on a fresh model. After `SetContractTradingEnabled("CLEZ7", false)`, "CLEZ7" gives `false`, "CLEF8" still gives `true`, and the event fires once. Making the same call again changes nothing and raises nothing, because `Add` on the set returns false for an entry already there. Passing `true` removes the entry, restores the old answer and raises the event once more. Passing `true` for a contract that was never switched off is silent as well.

Quotes and queries in a preview may well arrive on different threads, so reads and writes of the set go under a lock on the set itself. The event is raised after that lock is released, with the handler copied to a local first. A subscriber will probably respond by asking `IsContractEnabledForTrading` again, possibly from another thread, and it should not have to wait on a lock held by the notifier. The setter rejects a null contract through the usual argument check, while the query still answers `true` for null because the set simply does not contain it. Matching is exact and case-sensitive, so "clez7" does not switch off "CLEZ7".

The comment claiming that every contract is tradable becomes false, so it has to change too. A test should pin the default answer, the isolation between two contracts, the round trip off and on, and the event count: one per real change and none for a repeated call. It should also check that a handler querying the model sees the new state. Whether every part of the widget refreshes on this event still has to be checked in the preview itself.

@@ -47,6 +47,11 @@
         private readonly Dictionary<string, List<ITradingEntity>> _outrights;
         private readonly bool _isPeriodicGenerationEnabled;
         private readonly ISpreadExpressionInfo _spreadExpressionInfo;
+        /// <summary>
+        /// Contracts switched off for trading; empty by default, so every contract starts out
+        /// tradable. Also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly HashSet<string> _tradingDisabledContracts = new HashSet<string>();
 
         /// <summary>
         /// Null checks cover only the three reference arguments; the arrays and the dictionary are
@@ -342,11 +347,37 @@
         }
 
         /// <summary>
-        /// Every contract is reported as tradable.
+        /// Every contract is reported as tradable unless it was switched off through
+        /// SetContractTradingEnabled.
         /// </summary>
         public bool IsContractEnabledForTrading(string contract)
         {
-            return true;
+            lock (_tradingDisabledContracts)
+            {
+                return !_tradingDisabledContracts.Contains(contract);
+            }
+        }
+
+        /// <summary>
+        /// Switches trading for one contract on or off, and raises TradingPermissionsChanged only
+        /// when that alters the contract's state. The event is raised outside the lock, so
+        /// handlers can query the model freely.
+        /// </summary>
+        internal void SetContractTradingEnabled(string contract, bool isEnabled)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(contract, "contract");
+
+            bool isChanged;
+            lock (_tradingDisabledContracts)
+            {
+                isChanged = isEnabled ? _tradingDisabledContracts.Remove(contract) : _tradingDisabledContracts.Add(contract);
+            }
+
+            EventHandler handler = TradingPermissionsChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler TradingPermissionsChanged;
